The shared helpers that drive the game in the play tests build every input script as raw strings. The same press-and-release and stick sequences are spelled out by hand each time, and the 0.1-second settle delay shows up as a bare literal in several places. This makes the scripts hard to read and easy to get subtly wrong, for example by forgetting a release or mistyping a control path. Every helper should describe what the player does, such as walking, jumping or picking, while feeding the game exactly the same lines as today.

The base class starts the game, and every test drives it through `Input`, which hands each string to `Game.Apply` in order. The composite helpers `Wheel`, `RunToTheBossItem` and `PickPlatform1` are each a single `Input` call with a long list of literal lines. Some examples are "down <Mouse>/leftButton", "wait 0.05", "stick 1 0", "down space", "wait 0.6" and "up space". A press is always a "down X" line, sometimes followed by a wait, and then an "up X" line. A walk is a "stick x 0" line, a wait, and then "stick 0 0". These pairings are implicit in each list, so anyone reading `RunToTheBossItem` has to count lines to see that it holds right and jumps twice.

The delay of 0.1 seconds is also repeated. The constructor and `Load` both call `Engine.Run(0.1f)` to let a fresh scene settle. Two of the composite helpers, `RunToTheBossItem` and `PickPlatform1`, end their scripts with "wait 0.1" for the same reason, and `Wheel` uses it as the pause after moving the mouse. It is one idea written five times, in two different notations.

I want the helpers to read as actions while producing exactly the same lines. I will keep `Input` unchanged, since the test classes call it directly with raw lines such as "click resume" and "mouse 970 550". On top of it I will add small protected steps that each emit one or a few lines:
- `Wait(seconds)` emits a wait line.
- `Down` and `Up` emit a single press or release line.
- `Press(control, hold)` combines them.
- `Stick(x)` emits a stick line.
- `Walk(x, seconds)` tilts the stick, waits, and lets go.
- `Mouse(x, y)` emits a mouse line.

Because `Input` applies its lines one by one with `Array.ForEach`, several short calls give the same sequence as one long call. Splitting a script into steps therefore changes nothing the game sees.

I considered having the steps return string arrays that callers concatenate into one `Input` call. That would keep a single call site, but it needs array plumbing in every helper and reads worse than plain statements. The void steps also match how `Input` and `Load` already work, which is immediate side effects in sequence.

`RunToTheBossItem` shows why `Walk` alone is not enough. The stick stays tilted right across both jumps, so the script must set the stick, wait, jump, wait, jump, wait, and only then release. For that case I need `Stick` as a separate step. `Walk` is built from `Stick(x)`, `Wait(seconds)` and `Stick(0)`, and `PickPlatform1` uses it, because there the stick is let go before pressing e.

The zero hold is the edge case in `Press`. In `PickPlatform1` the original lines are "down e" followed directly by "up e", with no wait in between. If `Press` always emitted a wait, `Press("e")` would insert "wait 0". `Game.Apply` might treat that as a frame or as nothing; I would rather not depend on it. So `Press` only waits when `hold > 0`, and the default hold is 0. `Press("e")` gives "down e", "up e", and `Press("space", 0.6f)` gives "down space", "wait 0.6", "up space". These match what the scripts pass today.

Number formatting is the other edge case. The existing strings always use a dot, as in "wait 0.6". Interpolating a float with the current culture would produce "wait 0,6" on a machine whose culture uses a decimal comma, and the game's parser probably expects the dot. I wrap the wait and stick strings in `FormattableString.Invariant`, which lives in the `System` namespace already imported, so no new using directive is needed.

The floats in play are 0.05, 0.1, 0.6, 1.3 and 2.9, plus the stick values 1 and 0. Their default formatting is the short form, so `Wait(1.3f)` gives "wait 1.3" and `Stick(1)` gives "stick 1 0". The mouse step keeps the plain interpolation `Wheel` already uses for its integer pixels, so `Mouse(1000, 580)` gives "mouse 1000 580" as before.

For the repeated delay I add a `SettleTime` constant of 0.1 seconds next to `Flags`, with a comment saying what it is for. The constructor and `Load` pass it to `Engine.Run`, and the trailing waits in the composite helpers use it too. I also add a `Fire` constant holding "<Mouse>/leftButton". The `Wheel` comment already talks about holding Fire, and the control path is the easiest string here to mistype. `Wheel` then reads as down Fire, wait 0.05, move the mouse, wait the settle time, release Fire, wait 0.05. The 0.05 pauses stay literals because they are specific to how the wheel reacts, not the general settle delay.

Here is one full trace. Today `PickPlatform1` sends "stick 1 0", "wait 0.6", "stick 0 0", "down e", "up e", "wait 0.1" after `Load(1)`. Afterwards `Walk(1, 0.6f)` sends the first three lines, `Press("e")` the next two, and `Wait(SettleTime)` the last one. For `RunToTheBossItem`, `Stick(1)` and `Wait(1.3f)` open the run. Each `Press("space", 0.6f)` is one jump, with `Wait(0.6f)` between the two jumps. `Wait(2.9f)`, `Stick(0)` and `Wait(SettleTime)` close it. The result is the same twelve lines in the same order as the current literal list.

Nothing callers rely on changes. `Input`, `Load`, `Wheel`, `RunToTheBossItem` and `PickPlatform1` keep their names, parameters and effects. The new steps are protected static, so test classes can use them in later scripts, but the existing raw `Input` calls in the tests keep working untouched. The naming needs one check: a method called `Mouse` inside the class does not collide with anything it already uses, and `Input` already shadows the engine type of the same name in the same way.

Since this is test infrastructure, the real check is that every test deriving from this class still passes unchanged. That covers the jump timings through the boss scene, the wheel picks at their pixels, and the Platform1 pickup. Any drift in the emitted lines, such as a stray "wait 0" or a comma decimal, would most likely show up there as a missed item or a failed `RunUntil`.

@@ -16,11 +16,17 @@
 {
     const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+    // Seconds the engine runs after a scene loads or an input script ends, so the game can settle.
+    const float SettleTime = 0.1f;
+
+    // The control that Fire is bound to.
+    const string Fire = "<Mouse>/leftButton";
+
     protected Play()
     {
         Console.SetOut(TextWriter.Null);
         Game.Start();
-        Engine.Run(0.1f);
+        Engine.Run(SettleTime);
     }
 
     protected static void Input(params string[] lines)
@@ -28,10 +34,55 @@
         Array.ForEach(lines, line => Game.Apply(line));
     }
 
+    protected static void Wait(float seconds)
+    {
+        Input(FormattableString.Invariant($"wait {seconds}"));
+    }
+
+    protected static void Down(string control)
+    {
+        Input("down " + control);
+    }
+
+    protected static void Up(string control)
+    {
+        Input("up " + control);
+    }
+
+    // Presses the control and releases it after holding it for the given seconds; no hold releases at once.
+    protected static void Press(string control, float hold = 0)
+    {
+        Down(control);
+        if (hold > 0)
+        {
+            Wait(hold);
+        }
+        Up(control);
+    }
+
+    // Tilts the stick to the given horizontal value; 0 lets it go.
+    protected static void Stick(float x)
+    {
+        Input(FormattableString.Invariant($"stick {x} 0"));
+    }
+
+    // Holds the stick at x for the given seconds, then lets it go.
+    protected static void Walk(float x, float seconds)
+    {
+        Stick(x);
+        Wait(seconds);
+        Stick(0);
+    }
+
+    protected static void Mouse(int x, int y)
+    {
+        Input($"mouse {x} {y}");
+    }
+
     protected static void Load(int scene)
     {
         SceneManager.LoadScene(scene);
-        Engine.Run(0.1f);
+        Engine.Run(SettleTime);
     }
 
     // Runs frame by frame until the condition holds, for at most the given seconds.
@@ -94,20 +145,34 @@
     // Holds Fire, moves the mouse to the given pixel and releases: the choice wheel's pick.
     protected static void Wheel(int x, int y)
     {
-        Input("down <Mouse>/leftButton", "wait 0.05", $"mouse {x} {y}", "wait 0.1", "up <Mouse>/leftButton", "wait 0.05");
+        Down(Fire);
+        Wait(0.05f);
+        Mouse(x, y);
+        Wait(SettleTime);
+        Up(Fire);
+        Wait(0.05f);
     }
 
     // In the boss scene: runs right from the start, jumping the destructibles, to the Boss item.
     protected static void RunToTheBossItem()
     {
         Load(2);
-        Input("stick 1 0", "wait 1.3", "down space", "wait 0.6", "up space", "wait 0.6", "down space", "wait 0.6", "up space", "wait 2.9", "stick 0 0", "wait 0.1");
+        Stick(1);
+        Wait(1.3f);
+        Press("space", 0.6f);
+        Wait(0.6f);
+        Press("space", 0.6f);
+        Wait(2.9f);
+        Stick(0);
+        Wait(SettleTime);
     }
 
     // In the main level: walks right from the start and picks up the Platform1 item at x 3.
     protected static void PickPlatform1()
     {
         Load(1);
-        Input("stick 1 0", "wait 0.6", "stick 0 0", "down e", "up e", "wait 0.1");
+        Walk(1, 0.6f);
+        Press("e");
+        Wait(SettleTime);
     }
 }
